Forwarding state from one device to another means attaching each Update method to its matching event by hand, and undoing all of that by hand later. The pairing is easy to get wrong: the view state method is named differently from its event, and the flags method fits two events. Please provide a single operation that connects two devices and one that fully disconnects them. The caller must choose which flags event is forwarded, and connecting the same pair again must replace the earlier connection, not double it. Existing device implementations must keep compiling unchanged.

The contract is built so that its Update methods can act as event handlers. The header comment says so outright: each one has the sender and args shape for one event's argument type and can be attached directly. What it does not offer is any way to make those attachments as a set. Anyone who wants one device to follow another writes five subscriptions, and later five matching removals, and nothing checks that the two lists agree.

Two of the pairings are traps, and the comments already admit it. UpdateDeviceViewState goes with OnDeviceControlViewChanged, which cannot be guessed from the name. UpdateDeviceFlags fits both OnDeviceFlagsChanged and OnSelectedDeviceFlagsChanged, because they share EventUdDeviceFlagsChangedParameters, so the compiler accepts either one, or both. A comment can warn about this, but the knowledge belongs in code that performs the pairing once.

My first thought is to add connect and disconnect members to IUdDeviceEvents itself. That breaks the program: several plugins implement this interface, many of them with explicit event implementations, and each would have to gain the new members before it compiled. Moving the Update methods and their events into a smaller base interface is no better, since an explicit implementation written as IUdDeviceEvents.OnDeviceTimeChanged has to name the interface that declares the event. Default bodies on interface members would need a recent language version and runtime, which I cannot assume for these plugins. A static class with extension methods next to the interface adds the feature and leaves the contract's member list alone.

So I add UdDeviceUpdateRouting with ConnectDeviceUpdates and DisconnectDeviceUpdates, both taking a source and a target of type IUdDeviceEvents. Time, alarms, live log and view state each have one sensible event and are always connected. Flags need a decision, so the connect method takes a selectedFlags argument: true attaches UpdateDeviceFlags to OnSelectedDeviceFlagsChanged, false to OnDeviceFlagsChanged. I leave the argument without a default, because the choice is exactly what a caller should not overlook.

Take a source that raises OnDeviceFlagsChanged once and then OnSelectedDeviceFlagsChanged once. Under the present contract, a caller who has attached target.UpdateDeviceFlags to both events gets two calls, and nothing objects. Connected with selectedFlags set to false, the target gets one call, from the first event. With true it also gets one call, but from the second. Either way the flags method listens in one place, as far as this connection is concerned.

Repeated connection needs care as well. A plain += twice on the same event makes the handler run twice, and a single -= then removes only one of the two. I therefore have the connect method call the disconnect method first. Connecting the same pair twice and raising OnDeviceTimeChanged once gives one UpdateDeviceTime call instead of two. The same step makes switching work: connecting with false and then with true leaves only the selected flags event attached.

Disconnecting takes no flag argument. If it did, a caller passing the wrong value would leave a handler behind, which keeps the target reachable from the source and still receiving flags. It removes UpdateDeviceFlags from both events instead; removing a handler that is not attached is harmless for ordinary events. Removal also does not depend on keeping the original delegate objects, since two delegates made from the same method on the same target compare equal. The price is that an attachment of the same Update method made by hand is removed too, so I say that in the comment.

Two things stay with the caller. If two devices are connected in both directions, and an Update method raises the corresponding event, they could call each other without end. Whether any implementation does that still has to be checked, so I document the risk and do not forbid two-way connection. I also do not call NotifyDeviceState after connecting. Its name suggests it would publish current state, but raising events at that moment would reach every other subscriber of the source, and a caller who wants it can make the call.

The comments on the shared flags events and on the two Update methods should point to the new operations, so that someone reading the contract finds them. A test needs a small fake device that raises each event and counts each Update call. It should pin down that each of the five methods is called once for its own event, that the flags argument selects the right event and leaves the other silent, that connecting twice still gives one call, and that after disconnecting every count stays still whichever flags event was chosen.

@@ -2,7 +2,8 @@
  * Declares a device contract that, through IUdProcess, also carries progress data and Cancel, and
  * adds a settable reset-code callback, typed device events and Update methods. Each Update method
  * has the (object, args) shape of EventHandler for one event's argument type, so it can be
- * attached directly as a handler to that event.
+ * attached directly as a handler to that event. UdDeviceUpdateRouting attaches the Update methods
+ * of one device to the matching events of another as a set, and detaches them again.
  */
 using System;
 using UdPluginApi.Data;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// This event shares its argument type with OnDeviceFlagsChanged, so one handler, including
-        /// UpdateDeviceFlags, fits both events.
+        /// UpdateDeviceFlags, fits both events. ConnectDeviceUpdates attaches it to only one of
+        /// them, chosen by the caller.
         /// </summary>
         event EventHandler<EventUdDeviceFlagsChangedParameters> OnSelectedDeviceFlagsChanged;
 
@@ -59,6 +61,10 @@
 
         event EventHandler<EventUdConfigurationChanged> OnConfigurationChanged;
 
+        /// <summary>
+        /// Fits both OnDeviceFlagsChanged and OnSelectedDeviceFlagsChanged. Attached to both, it
+        /// is called once for each of them.
+        /// </summary>
         void UpdateDeviceFlags(object sender, EventUdDeviceFlagsChangedParameters args);
 
         void UpdateDeviceTime(object sender, EventUdDeviceTimeChangedParameters args);
@@ -69,10 +75,49 @@
 
         /// <summary>
         /// Its argument type matches OnDeviceControlViewChanged even though the names differ, so
-        /// this is the method that fits that event.
+        /// this is the method that fits that event and that ConnectDeviceUpdates attaches to it.
         /// </summary>
         void UpdateDeviceViewState(object sender, EventUdDeviceControlViewChangedParameters args);
 
         void NotifyDeviceState();
     }
+
+    /// <summary>
+    /// Lets one device follow another through its Update methods. Connecting two devices in both
+    /// directions is safe only if their Update methods do not raise the same events again.
+    /// </summary>
+    public static class UdDeviceUpdateRouting
+    {
+        /// <summary>
+        /// Attaches the Update methods of target to the events of source. UpdateDeviceFlags
+        /// follows OnSelectedDeviceFlagsChanged if selectedFlags is true, otherwise
+        /// OnDeviceFlagsChanged. An earlier connection of the same pair is replaced.
+        /// </summary>
+        public static void ConnectDeviceUpdates(this IUdDeviceEvents source, IUdDeviceEvents target, bool selectedFlags)
+        {
+            source.DisconnectDeviceUpdates(target);
+            if (selectedFlags)
+                source.OnSelectedDeviceFlagsChanged += target.UpdateDeviceFlags;
+            else
+                source.OnDeviceFlagsChanged += target.UpdateDeviceFlags;
+            source.OnDeviceTimeChanged += target.UpdateDeviceTime;
+            source.OnDeviceAlarmsChanged += target.UpdateDeviceAlarms;
+            source.OnDeviceLiveLogChanged += target.UpdateDeviceLiveLog;
+            source.OnDeviceControlViewChanged += target.UpdateDeviceViewState;
+        }
+
+        /// <summary>
+        /// Detaches the Update methods of target from source, whichever flags event was chosen.
+        /// This also removes an Update method that was attached to one of these events directly.
+        /// </summary>
+        public static void DisconnectDeviceUpdates(this IUdDeviceEvents source, IUdDeviceEvents target)
+        {
+            source.OnSelectedDeviceFlagsChanged -= target.UpdateDeviceFlags;
+            source.OnDeviceFlagsChanged -= target.UpdateDeviceFlags;
+            source.OnDeviceTimeChanged -= target.UpdateDeviceTime;
+            source.OnDeviceAlarmsChanged -= target.UpdateDeviceAlarms;
+            source.OnDeviceLiveLogChanged -= target.UpdateDeviceLiveLog;
+            source.OnDeviceControlViewChanged -= target.UpdateDeviceViewState;
+        }
+    }
 }
